The tar creation panel can only be driven with the mouse. You double-click folders to move through the device, double-click ".." to go back, and click Done or Cancel. A keyboard user who types the archive name and presses Enter gets nothing. Escape does not close the panel either. Please add the usual keys: Enter in the folder list opens the selected entry, Backspace goes up a folder, Enter in the name box confirms the same way Done does, and Escape cancels. The mouse behaviour and the values handed back to the host must stay exactly as they are.

Today the control reacts to only four inputs: a double-click on the list (treeDirectoryMap_MouseDoubleClick, which calls DeviceNavigation), text changes in the name box, text changes in the address box, and the two button clicks. DeviceNavigation reads the selected ListBoxItem. If its Tag is ".." it reads the top of ParentDirs, appends ".." to blkCurrentAddress, calls startNavigation with that parent, pops the stack and sets the address back to the parent. If the Tag ends in "/" it pushes the current address, appends the tag and lists the new folder. Nothing listens for keys, so a user has to reach for the mouse for every step, including the final confirmation after typing a name.

Keyboard support can reuse the navigation logic that already exists rather than copying it. Enter in the list should do exactly what a double-click does, so its handler simply calls DeviceNavigation. Backspace is different: it should go up whatever is selected, and even when nothing is selected. That is an important case, because after startNavigation clears and refills the list nothing is selected. So I pull the body of the ".." branch into a small NavigateToParent method, and both the ".." entry and Backspace call it.

When I move the ".." branch I keep every step in the same order. That covers the read of the top of the stack, the append of ".." to the address, the startNavigation call, the pop, and the final assignment of ParentDir. The append now uses the literal "..", which equals item.Tag.ToString() in that branch because the branch only runs when the tag is "..". The comment about reading before navigating and popping afterwards moves with the code into the method's summary. That keeps the stack behaviour during startNavigation documented in one place.

Backspace has an edge case that the mouse path never meets in the same way. At the starting folder ParentDirs is empty, and ParentDirs[ParentDirs.Count - 1] would throw. The key handler therefore checks ParentDirs.Count > 0 before calling NavigateToParent, and ignores the key otherwise. I deliberately do not put that guard inside NavigateToParent. That would quietly change what a double-click on ".." does at the top level, and this task is about adding keys, not about changing existing mouse behaviour.

For the list I use PreviewKeyDown rather than KeyDown. The ListBox and its items handle some keys themselves. Catching Enter and Backspace on the way down makes sure they reach my handler, and I mark them Handled so nothing else acts on them. Arrow keys are not touched, so the list's own selection movement still works, and that is how a keyboard user picks an entry before pressing Enter. After navigating I call treeDirectoryMap.Focus(). Clearing the items removes the focused ListBoxItem, and without that call focus could probably drift out of the list, so the next arrow key would do nothing useful.

Enter in the name box must obey the same rule as the Done button. txtTarName_TextChanged enables btnDone only when the trimmed text is non-empty, so the key handler acts only when btnDone.IsEnabled is true. It then calls btnDone_Click directly, passing the key event args, which are RoutedEventArgs. That sets Abort to false, then isInitDone to true, then saves, in that order. The host reads tarController.Abort, TarAddress and TarName after the choice is made, so it must see the same values whether the user clicked or pressed Enter. Calling the existing click handler guarantees that. Reimplementing the three lines in a second place would risk drifting apart later.

Escape goes on the UserControl itself through KeyDown, so it works both from the list and from the name box. A TextBox does not consume Escape, so the event bubbles up from txtTarName. It calls btnCancel_Click with the sender and args, so Abort becomes true before isInitDone is set and saved. That matches the order the comment in btnDone_Click describes for Cancel. I pass sender instead of a button reference because the handler never looks at its sender.

Backspace in the name box must keep deleting characters. That is why the Backspace handling hangs only on treeDirectoryMap and not on the whole control. Events raised inside the TextBox never pass through the list's PreviewKeyDown, so typing is unaffected. Likewise Enter in the list is not mistaken for Done, because the name-box handler is attached only to txtTarName.

The handlers are wired in the constructor, right after InitializeComponent, because I am only changing the code-behind and the named elements exist by then. This needs System.Windows.Input for KeyEventArgs and Key. Until now the file only used that namespace fully qualified on the MouseButtonEventArgs parameter, so I add a using. Nothing in System.Windows.Controls clashes with the two names I use.

Two examples. Say the list shows the root with "sdcard/" selected and the address is "/". Today pressing Enter does nothing. With the change it runs DeviceNavigation: ParentDirs becomes ["/"], the address becomes "/sdcard/", and the list is filled from "/" + "sdcard/". Now press Backspace with no selection. Today nothing happens. With the change ParentDir is "/", the address briefly becomes "/sdcard/.." and then "/", the root is listed again, and ParentDirs is empty. A second Backspace finds Count equal to 0 and is ignored.

Second example: the user types "  backup " and presses Enter in the name box. TarName already holds the raw "  backup " from TextChanged, btnDone is enabled because the trimmed length is 6, and the Enter path sets Abort false and isInitDone true. If the box holds only spaces, btnDone is disabled and Enter does nothing. That is exactly what clicking the disabled button would do.

Comments need updating where they become incomplete. The file header now names the keys next to Done and Cancel. The DeviceNavigation summary says a double-click or Enter on a file does nothing. The new methods carry their own summaries. A test should pin down several things. Enter on a folder pushes the old address and shows the new one. Backspace at the starting folder leaves ParentDirs and the address untouched and throws nothing. Backspace after one descent restores the previous address, and TarAddress follows it. Enter with a blank name leaves isInitDone unset. Escape from either child sets Abort to true before isInitDone.

@@ -4,11 +4,14 @@
  * Cancel tells the host the choice is made by setting AppSettings.Default.isInitDone and saving.
  * Navigation keeps a stack of visited addresses: an entry ending in "/" descends, and ".." pops
  * back to the previous folder.
+ * The keyboard works too: Enter in the list opens the selected entry, Backspace returns to the
+ * parent folder, Enter in the name box acts as Done once it is enabled, and Escape acts as Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace DroidManager.Custom_Controls
@@ -28,6 +31,10 @@
         {
             InitializeComponent();
             adb = adbMan;
+            // Keyboard handling is wired here so the markup stays as it is.
+            treeDirectoryMap.PreviewKeyDown += treeDirectoryMap_PreviewKeyDown;
+            txtTarName.KeyDown += txtTarName_KeyDown;
+            this.KeyDown += TarCreation_KeyDown;
         }
         String _tarAddress;
         String _tarName;
@@ -98,7 +105,7 @@
         }
         /// <summary>
         /// Only ".." and tags ending in "/" navigate. Any other entry is a file and a double-click
-        /// on it does nothing.
+        /// or Enter on it does nothing.
         /// </summary>
         void DeviceNavigation()
         {
@@ -107,13 +114,7 @@
             {
                 if (item.Tag.ToString() == "..")
                 {
-                    // The parent address is read before navigating and popped only afterwards, so
-                    // the stack still holds it while startNavigation runs.
-                    string ParentDir = ParentDirs[ParentDirs.Count - 1];
-                    blkCurrentAddress.Text += item.Tag.ToString();
-                    startNavigation(treeDirectoryMap, "", ParentDir);
-                    ParentDirs.RemoveAt(ParentDirs.Count - 1);                    
-                    blkCurrentAddress.Text = ParentDir;
+                    NavigateToParent();
                 }
                 else if (item.Tag.ToString().EndsWith("/"))
                 {
@@ -129,6 +130,44 @@
 
         }
 
+        /// <summary>
+        /// Returns to the folder on top of ParentDirs. Shared by the ".." entry and the Backspace
+        /// key. The parent address is read before navigating and popped only afterwards, so the
+        /// stack still holds it while startNavigation runs.
+        /// </summary>
+        void NavigateToParent()
+        {
+            string ParentDir = ParentDirs[ParentDirs.Count - 1];
+            blkCurrentAddress.Text += "..";
+            startNavigation(treeDirectoryMap, "", ParentDir);
+            ParentDirs.RemoveAt(ParentDirs.Count - 1);
+            blkCurrentAddress.Text = ParentDir;
+        }
+
+        /// <summary>
+        /// Enter opens the selected entry exactly as a double-click does. Backspace goes up one
+        /// folder whatever is selected; at the starting folder the stack is empty and the key is
+        /// ignored.
+        /// </summary>
+        private void treeDirectoryMap_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                DeviceNavigation();
+                treeDirectoryMap.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                if (ParentDirs.Count > 0)
+                {
+                    NavigateToParent();
+                    treeDirectoryMap.Focus();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void txtTarName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // TarName takes the raw text, so leading or trailing spaces are kept. Only the Done
@@ -141,6 +180,19 @@
             else
             {
                 btnDone.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter confirms the name the same way the Done button does, but only while that button
+        /// is enabled, so a blank name cannot be accepted from the keyboard either.
+        /// </summary>
+        private void txtTarName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && btnDone.IsEnabled)
+            {
+                btnDone_Click(sender, e);
+                e.Handled = true;
             }
         }
 
@@ -165,6 +217,18 @@
             AppSettings.Default.Save();
         }
 
+        /// <summary>
+        /// Escape anywhere in the control cancels, the same as the Cancel button.
+        /// </summary>
+        private void TarCreation_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                btnCancel_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
 
 
 
